The enable handler keeps two copies of the same decision tree: one for reading a flag and one for writing it. Both pick the channel type, module_ID (42, 40, 41), Project_Version (0 to 10) and channel_ID, and they have to agree branch for branch. Supporting a new model or record means editing both copies, and any slip makes a write vanish or read back as false with no sign of it. The structure should be chosen in exactly one place, and reads and writes should both go through it. Every result that callers see today must stay the same.

Right now Get_ScaleValue and Set_ScaleValue each hold a full if/else tree. The tree first splits on channel_Type, then on module_ID, then on DataCollection.Project_Version. Each leaf names one field on one of the per-model structures, such as stuDA0408AData or stuDA0206FData, reached through structUserData.stInChParam or stOutChParam and indexed by (int)userState.channel_ID. The read side copies the leaf into a local byte. The write side assigns the byte produced by DisplayToScaleValue into the same leaf. The comment in Set_ScaleValue says outright that it mirrors Get_ScaleValue, and that a branch present on only one side would either not store or not read back. The code depends on human care to keep roughly thirty-five leaves identical in two places, and the compiler checks none of it.

The risk is real because the trees are not uniform. Input module 42 and both output modules cover every version from 0 to 10. Input module 40 covers only versions 3 and 4, and also carries empty branches for 0, 1, 2 and 5 that do nothing except look like coverage. If someone gives a new version a read branch but no write branch, or points the two sides at different structures, nothing fails. The stored byte simply does not match what a later read reports.

My fix is to turn the tree into a locator. It hands back a reference to the chosen byte and never touches the byte itself. Reading dereferences that reference, and writing assigns through it. Each leaf is then written once, as a return ref of the same field expression the read side uses today. A C# ref return suits this because every leaf is already a variable. Each is a field of an array element, and the write side assigns into it directly, so taking a ref to it is legal whether structUserData turns out to be a field or a property. The current read code also tells me the field type: it assigns enable into a byte local with no cast, so enable must be a byte, and the locator's return type is ref byte.

I considered two other shapes. A delegate or lambda per leaf would need a getter and a setter for each one, which is the same duplication in a different form. A table keyed by version cannot hold references to struct fields in arrays without the same machinery. The ref-returning method keeps the file's existing if/else style and its fully qualified field paths, so the version-to-structure mapping still reads exactly as it does today.

Combinations with no matching branch need care. Today a read of an unmatched combination returns the initial 0, and a write stores nothing. A ref-returning method must return something on every path, so when nothing matches it returns a reference to a private static byte and sets an out parameter, mapped, to false. Both callers check mapped. The read path returns 0 when it is false, and the write path skips the assignment. As a result the fallback byte is never written and always stays 0. The guard on the read side is therefore redundant in practice, but it states the contract and does not depend on that invariant.

Once the branches return early, the empty branches for input module 40 on versions 0, 1, 2 and 5 no longer serve any purpose. Falling through to the end of the tree already means unmapped. I will remove them and reword the comment above that block. The old comment lists which versions have empty branches, and that would become false. The replacement says that only versions 3 and 4 have a stCOMP.enable to locate and that every other version falls through as unmapped.

Exceptions must behave exactly as before. In a mapped branch, the channel_ID index is evaluated while the reference is formed, so an ID past the end of stInChParam or stOutChParam still throws IndexOutOfRangeException. That happens on a read and on a write alike, just as it does now. In an unmapped combination no array is touched, so an out-of-range channel_ID with, say, module 40 on an input channel at version 7 still does not throw, on either path. Set_ScaleValue still calls DisplayToScaleValue first, which has no side effects, so evaluation order has no visible effect.

Data_handle, Get_DisplayValue, ScaleToDisplayValue and DisplayToScaleValue stay as they are. The caller that casts the return of Data_handle to bool still gets the read flag on a read and false on a write. The name Get_ScaleValue remains, now as a thin wrapper, so Get_DisplayValue needs no change. The only public surface is Data_handle and the two static converters, and none of them changes.

Example one: an output channel with channel_ID 2, module_ID 41 and Project_Version 6. Today the read copies stuDA0408CData.structUserData.stOutChParam[2].stLimit.enable. A write of true assigns 1 to that same field, and ScaleToDisplayValue maps 1 back to true. After the rewrite, the locator returns a reference to stOutChParam[2].stLimit.enable on stuDA0408CData with mapped true. The read yields the same byte, and the write stores 1 into the same place, so the round trip still gives true.

Example two: an input channel with module_ID 40 and Project_Version 5, writing true. Today the write lands in the empty version 5 branch and stores nothing, and a later read lands in the matching empty branch and returns 0, which is false. After the rewrite the locator finds no branch, sets mapped to false and returns the fallback reference. The write skips the assignment and the read returns 0, so the caller again sees false. Module 43 on any channel type behaves the same way: it is unmapped, nothing is stored, and it reads as false.

One dependency has to be checked. Ref returns and ref locals need C# 7.0 or later. The project most likely compiles at that level or higher, but I will confirm the language version before relying on it. The out parameter is assigned at the top of the method and again just before the fallback return, so every path leaves it definitely assigned.

The file header already says reads and writes walk the same branch tree. After this change that holds by construction rather than by discipline, so the header can stay. The summary on Set_ScaleValue says the method decides where the byte is stored. That is no longer true, so I will reword it to say that the locator decides and the method only writes. The fallback field gets a short comment explaining that it is never read as a flag and never written.

A test should pin the round trip for every mapped combination. For input module 42 and for output modules 41 and 40, across versions 0 to 10, and for input module 40 on versions 3 and 4, writing true and then reading should give true, and writing false and then reading should give false. It should also check that input module 40 on versions 0, 1, 2, 5 and 6 to 10 reads false after a write of true. It should confirm that an unmapped combination with a huge channel_ID throws on neither path, while a mapped one with the same ID throws IndexOutOfRangeException. Finally, it should write true to an unmapped combination and then read a second unmapped combination, which must still return false. That proves the fallback byte was never written.

@@ -18,6 +18,10 @@
     /// </summary>
     public class HandleLimiterData_Enable : HandleDataBase
     {
+        // Fallback target handed back by Get_EnableField when no branch matches. Callers check the
+        // mapped flag first, so this byte is never read as a flag and never written.
+        private static byte unmappedEnable;
+
         /// <summary>
         /// Returns the flag boxed as bool for a read. A write, or any other readAndWrite_Type,
         /// returns the initial false, which says nothing about whether the write was stored.
@@ -60,7 +64,20 @@
             // 0 is both the default and the stored off value, so a combination with no matching
             // branch reads as off instead of failing. For example, input channel, module 40,
             // version 7 returns false.
-            byte scaleValue = 0;
+            bool mapped;
+            byte scaleValue = Get_EnableField(userState, out mapped);
+
+            return mapped ? scaleValue : (byte)0;
+        }
+
+        /// <summary>
+        /// The one branch tree shared by reads and writes. It returns a reference to the stored
+        /// enable byte chosen by channel type, module_ID, Project_Version and channel_ID. When no
+        /// branch matches it sets mapped to false and returns a reference to unmappedEnable.
+        /// </summary>
+        private ref byte Get_EnableField(User_State userState, out bool mapped)
+        {
+            mapped = true;
 
             if (userState.channel_Type == Channel_Type.inputChannel)
             {
@@ -72,70 +89,64 @@
                     {
                         // channel_ID is cast to int and used directly as the array index, so an ID
                         // past the end of stInChParam throws IndexOutOfRangeException.
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 1)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 2)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 3)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable;
                     }
                 }
                 else if (userState.module_ID == 40)
                 {
-                    // For input module 40, versions 0, 1, 2 and 5 have empty branches and versions
-                    // 6 to 10 have none. Only versions 3 and 4 read stCOMP.enable, and every other
-                    // version leaves the byte at 0.
-                    if (DataCollection.Project_Version == 0 || DataCollection.Project_Version == 1 || DataCollection.Project_Version == 2)
-                    {
-                    }
-                    else if (DataCollection.Project_Version == 3)
+                    // For input module 40 only versions 3 and 4 have a stCOMP.enable to locate.
+                    // Every other version falls through as unmapped, so it reads as 0 and a write
+                    // stores nothing.
+                    if (DataCollection.Project_Version == 3)
                     {
                         // Version 3 maps to stuDA0408FData and version 4 to stuDA0206FData, the
                         // same version-to-structure mapping that every other branch in this file
                         // uses.
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                 }
             }
@@ -149,47 +160,47 @@
                     {
                         // stOutChParam is indexed by the same channel_ID cast, so an output ID
                         // past the end of that array throws as well.
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 1)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 2)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 3)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable;
                     }
                 }
                 else if (userState.module_ID == 40)
@@ -198,57 +209,60 @@
                     // version from 0 to 10.
                     if (DataCollection.Project_Version == 0)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 1)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 2)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 3)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 4)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 5)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 6)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 7)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 8)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 9)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                     else if (DataCollection.Project_Version == 10)
                     {
-                        scaleValue = AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
+                        return ref AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable;
                     }
                 }
             }
 
-            return scaleValue;
-        }
-
-        /// <summary>
-        /// The enable argument has already been unboxed by Data_handle, so this method only decides
-        /// where the resulting 0 or 1 byte is stored.
+            // No branch matched. The caller sees mapped as false and must neither trust nor
+            // write through this reference.
+            mapped = false;
+            return ref unmappedEnable;
+        }
+
+        /// <summary>
+        /// The enable argument has already been unboxed by Data_handle, and Get_EnableField decides
+        /// where the resulting 0 or 1 byte is stored, so this method only writes it there.
         /// </summary>
         private void Set_ScaleValue(User_State userState, bool enable)
         {
@@ -256,182 +270,14 @@
             // path only ever stores 0 or 1.
             byte scaleValue = DisplayToScaleValue(enable);
 
-            if (userState.channel_Type == Channel_Type.inputChannel)
-            {
-                // Mirrors Get_ScaleValue branch for branch. A module or version handled on only
-                // one of the two sides would either not store or not read back, and the read would
-                // return false.
-                if (userState.module_ID == 42)
-                {
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        // The assignment stores into the shared static data, so the next read
-                        // through Get_ScaleValue for the same version and channel returns this
-                        // byte.
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stExpander.enable = scaleValue;
-                    }
-                }
-                else if (userState.module_ID == 40)
-                {
-                    // Input COMP writes are stored only for versions 3 and 4. For example, writing
-                    // true on version 5 stores nothing, and a read afterwards still returns false.
-                    if (DataCollection.Project_Version == 0 || DataCollection.Project_Version == 1 || DataCollection.Project_Version == 2)
-                    {
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stInChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                    }
-                }
-            }
-            else if (userState.channel_Type == Channel_Type.outChannel)
-            {
-                // Output limiter writes cover every version from 0 to 10, each into the same
-                // structure its read branch uses.
-                if (userState.module_ID == 41)
-                {
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stLimit.enable = scaleValue;
-                    }
-                }
-                else if (userState.module_ID == 40)
-                {
-                    // Output COMP writes also cover every version, so both output records
-                    // round-trip for any Project_Version from 0 to 10.
-                    if (DataCollection.Project_Version == 0)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408AData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 1)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 2)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 3)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 4)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 5)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 6)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 7)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 8)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 9)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                    else if (DataCollection.Project_Version == 10)
-                    {
-                        AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stCOMP.enable = scaleValue;
-                    }
-                }
-            }
+            // Uses the same lookup as the read path, so a combination that stores nothing is also
+            // one that reads as false. For example, writing true on input module 40, version 5
+            // stores nothing, and a read afterwards still returns false.
+            bool mapped;
+            ref byte enableField = ref Get_EnableField(userState, out mapped);
+
+            if (mapped)
+                enableField = scaleValue;
         }
 
         /// <summary>
